A joint can never give way under load. The solver can report the forces and torques it applies through a joint's `feedback`, but nothing in the joint base reads them. A chain, a hinge or a weld therefore holds however hard it is pulled.

Please add Unity-style breaking to every joint. A joint should get a force threshold and a torque threshold, both unlimited by default. Once either is exceeded it should detach and stay detached, even across disable and enable, until code explicitly repairs it. Inspector-assigned listeners and subclasses need to be told when a joint breaks and with what force and torque.

Today the joint base only knows two states: attached or not. `Attach` and `AttachSwapped` register the joint with the engine and push the nodes into each body's `jointNodes` list. `Detach` undoes that. `OnEnable`, `Start` and `OnDisable` drive the calls, and the `attached` flag makes repeats harmless.

There is also a public `feedback` field of type `JointFeedback` holding `f1`, `t1`, `f2` and `t2`. The engine reads `joint[i].feedback` when it writes results, so it probably fills those vectors whenever the field is non-null. The joint itself never looks at them. Nothing else in the base uses the solved loads, so no joint can fail, however hard it is pulled.

The feature I want mirrors what Unity users already expect from its built-in joints. A joint gets a `breakForce` and a `breakTorque`. Once per physics tick the largest force or torque the solver reported is compared with them. If either threshold is exceeded, the joint detaches and stays gone.

Both thresholds default to positive infinity. That keeps every existing joint, including contacts and anything configured from code the way `SetJointSpringAndDamping` sets `erp` and `cfm`, behaving exactly as now. I expose the defaults as constants next to `DEFAULT_ERP` and friends, because `TFJointLimitMotor` already draws its defaults from that block.

The measurement lives on `JointFeedback` itself, as two methods returning the larger of the two bodies' force magnitudes and the larger torque magnitude, plus a method to zero all four vectors. Taking the maximum rather than only `f1` matters when body 0 is the one being pulled. When `node0_` has no body, the second pair probably stays zero and the maximum reduces to the first pair.

As an example, take `f1 = (30, 40, 0)` and `f2 = (0, 0, 20)`. The force measure is 50. With `breakForce = 45`, the check sees 50 > 45 and breaks the joint. With the default infinity, the joint is not even considered breakable and the check returns at once. Under the present code the same feedback changes nothing at all. The comparison is strict, so a threshold of 0 breaks on any nonzero load, and a load exactly equal to the threshold holds.

Where the check runs is the main design decision. I see three options:
- The engine could test thresholds while it writes feedback. That would touch another file and tie the engine to a policy.
- Every subclass could call a check in its `getInfo2`. But that runs before solving, on stale numbers, and would be repeated per subclass.
- The base could use Unity's `FixedUpdate`.

I choose the third option: a protected virtual `FixedUpdate` in the base that calls a public `CheckBreak`. The engine probably steps inside a `FixedUpdate` of its own. Depending on script order, the joint therefore sees either the current step's feedback or the previous one's. A one-tick lag is acceptable for breaking.

`CheckBreak` is public, so a game can also drive it by hand. It returns whether the joint broke. I still have to check that no subclass already declares a `FixedUpdate` of its own. One that did would only hide the base method with a warning, but its joints would silently stop checking.

Feedback must exist for any of this to work, and `feedback` is null unless something allocates it. `JointFeedback` is not serializable, so the inspector never creates one. I considered allocating in `Awake`. `TFContact` overrides `Awake`, though, and may not call the base, and thresholds can also be raised from code after `Awake`. So allocation happens in two places. First, a small helper runs at the end of both `Attach` and `AttachSwapped`, since `TFHinge3` routes its `Attach` override to `AttachSwapped`. Second, `CheckBreak` allocates lazily if the thresholds became finite while the joint was already attached, and then skips that tick.

The same helper zeroes existing feedback on attach, but only for breakable joints. Without that, a joint that was disabled under heavy load and re-enabled could break on the first tick. That tick might come before the engine has written anything fresh. Non-breakable joints keep whatever `feedback` holds, as today, so anyone else reading it sees no difference.

Breaking calls `Detach`, which unregisters the joint and removes the nodes from both bodies' lists. It then sets a new `broken` flag and calls a protected virtual `OnBreak` hook for subclasses. Finally it invokes a serialized `onJointBreak` event typed as `UnityEvent<TFJoint, float, float>`, subclassed so Unity can serialize it. That needs `UnityEngine.Events` imported.

I set the flag before invoking anything, so a listener that calls `Repair` inside the callback works. I leave the component's `enabled` state alone rather than flipping it. Toggling `enabled` would run `OnDisable` and `OnEnable` and mix breaking up with ordinary disabling.

To make "stays broken" true, both `Attach` and `AttachSwapped` now return early while `broken` is set. Otherwise the next `OnEnable` would quietly re-register a broken joint.

`Repair` clears the flag and, if the component `isActiveAndEnabled`, calls the virtual `Attach`, which clears the stale feedback. A disabled joint reattaches later through `OnEnable` as usual. A parameterless public `Break` lets code break a joint deliberately, using the current feedback magnitudes, or zeros if there is no feedback.

A few edge cases need handling:
- A NaN threshold would make every comparison false. `OnValidate` treats NaN as never breaking and clamps negative values to 0.
- A joint with both bodies null is never attached. `CheckBreak` returns false for it, so it cannot break, and `Detach`'s own early return is untouched.
Breaking a joint that is not attached marks it broken, which `Repair` undoes, and still calls `OnBreak` and raises `onJointBreak`.

I also add `CurrentForce` and `CurrentTorque` properties that return the feedback maxima, or 0 without feedback. Users need those numbers to pick sensible thresholds. `IsBroken` and `IsBreakable` round out the read-only state. The file's header comment gains a sentence on breaking, and the `Attach` comments mention the new refusal.

A test should pin down several behaviours:
- A default joint never breaks, whatever its feedback holds.
- A joint with `breakForce = 45` and the example feedback above breaks once. It raises the event with 50 and its torque measure, and ends with `IsBroken` true and unregistered.
- A second `CheckBreak` call returns false.
- Disabling and re-enabling a broken joint leaves it detached.
- `Repair` on an enabled joint reattaches it and zeroes the feedback.
- A force exactly equal to the threshold does not break.

@@ -5,9 +5,13 @@
  * reports its row count in getInfo1 and fills that many Constraint entries in getInfo2; setBall
  * and setFixedOrientation write shared three-row blocks scaled by Constraint.fps times erp.
  * getHingeAngle turns two bodies' relative rotation into a signed angle about an axis.
+ * A joint given a finite breakForce or breakTorque compares the solver's feedback with them every
+ * FixedUpdate and breaks once either is exceeded: it detaches, refuses to attach again until
+ * Repair is called, and raises onJointBreak.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace TF {
   public abstract class TFJoint : MonoBehaviour {
@@ -31,15 +35,55 @@
     [Tooltip("Constraint Force Mixing")]
     public float cfm = DEFAULT_CFM;
 
+    [Header("Breaking")]
+    [Tooltip("Force magnitude on either body above which the joint breaks; Infinity never breaks")]
+    public float breakForce = DEFAULT_BREAK_FORCE;
+    [Tooltip("Torque magnitude on either body above which the joint breaks; Infinity never breaks")]
+    public float breakTorque = DEFAULT_BREAK_TORQUE;
+    [Tooltip("Raised once when the joint breaks, with the joint, the force and the torque measured")]
+    public JointBreakEvent onJointBreak = new JointBreakEvent();
+
     // defaults
 
     public const float DEFAULT_ERP = 0.2f;
     public const float DEFAULT_CFM = 1e-5f;
     public const float DEFAULT_LIMOT_STOP_CFM = 0.0001f;
+    public const float DEFAULT_BREAK_FORCE = float.PositiveInfinity;
+    public const float DEFAULT_BREAK_TORQUE = float.PositiveInfinity;
 
     // internal
 
     protected bool attached;
+    protected bool broken;
+
+    /// <summary>
+    /// True from the moment the joint breaks until Repair is called.
+    /// </summary>
+    public bool IsBroken {
+      get { return broken; }
+    }
+
+    /// <summary>
+    /// True when either threshold is finite, so the joint needs feedback from the solver.
+    /// </summary>
+    public bool IsBreakable {
+      get { return !float.IsPositiveInfinity(breakForce) || !float.IsPositiveInfinity(breakTorque); }
+    }
+
+    /// <summary>
+    /// The larger force magnitude the solver reported on the two bodies, or 0 without feedback.
+    /// Useful for picking a breakForce.
+    /// </summary>
+    public float CurrentForce {
+      get { return feedback != null ? feedback.MaxForce() : 0f; }
+    }
+
+    /// <summary>
+    /// The larger torque magnitude the solver reported on the two bodies, or 0 without feedback.
+    /// </summary>
+    public float CurrentTorque {
+      get { return feedback != null ? feedback.MaxTorque() : 0f; }
+    }
 
     // abstract
 
@@ -56,7 +100,8 @@
     }
 
     protected virtual void Attach() {
-      if (attached) return;
+      // A broken joint stays detached until Repair clears the flag.
+      if (attached || broken) return;
       // With no bodies the joint is neither registered nor marked attached, so a later call can
       // try again.
       if (body0 == null && body1 == null) return;
@@ -73,6 +118,7 @@
       if (body1 != null)
         body1.jointNodes.Add(node0_);
 
+      PrepareFeedback();
       attached = true;
     }
 
@@ -81,7 +127,7 @@
     /// node holding the other body.
     /// </summary>
     protected void AttachSwapped() {
-      if (attached) return;
+      if (attached || broken) return;
       if (this.body0 == null && this.body1 == null) return;
 
       Singleton<TFEngine>.Instance.RegisterJoint(this);
@@ -96,6 +142,7 @@
       if (body0 != null)
         body0.jointNodes.Add(node0_);
 
+      PrepareFeedback();
       attached = true;
     }
 
@@ -135,6 +182,105 @@
 
     protected virtual void OnDisable() {
       this.Detach();
+    }
+
+    /// <summary>
+    /// Checks the feedback written by the latest solver step against the thresholds.
+    /// </summary>
+    protected virtual void FixedUpdate() {
+      this.CheckBreak();
+    }
+
+    /// <summary>
+    /// Keeps the thresholds usable: NaN means never break, negative values are clamped to 0.
+    /// </summary>
+    protected virtual void OnValidate() {
+      if (float.IsNaN(breakForce)) {
+        breakForce = float.PositiveInfinity;
+      } else if (breakForce < 0f) {
+        breakForce = 0f;
+      }
+
+      if (float.IsNaN(breakTorque)) {
+        breakTorque = float.PositiveInfinity;
+      } else if (breakTorque < 0f) {
+        breakTorque = 0f;
+      }
+    }
+
+    /// <summary>
+    /// Breaks the joint when the larger feedback force exceeds breakForce or the larger feedback
+    /// torque exceeds breakTorque; a load equal to a threshold holds. Returns true only when the
+    /// joint broke in this call. Unattached, broken and unbreakable joints return false.
+    /// Example: f1 = (30, 40, 0), f2 = (0, 0, 20) and breakForce 45 measure 50 and break.
+    /// </summary>
+    public bool CheckBreak() {
+      if (!attached || broken || !IsBreakable) return false;
+
+      if (feedback == null) {
+        // The thresholds became finite after attaching; measure from the next step on.
+        feedback = new JointFeedback();
+        return false;
+      }
+
+      float force = feedback.MaxForce();
+      float torque = feedback.MaxTorque();
+      if (force > breakForce || torque > breakTorque) {
+        Break(force, torque);
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Breaks the joint by hand, reporting the current feedback magnitudes (0 without feedback).
+    /// Does nothing if the joint is already broken.
+    /// </summary>
+    public void Break() {
+      if (broken) return;
+      Break(CurrentForce, CurrentTorque);
+    }
+
+    /// <summary>
+    /// Clears the broken state and reattaches the joint if its component is active and enabled;
+    /// otherwise the next OnEnable attaches it. The thresholds stay, so a joint repaired under the
+    /// same load can break again at the next check.
+    /// </summary>
+    public void Repair() {
+      if (!broken) return;
+      broken = false;
+      if (isActiveAndEnabled)
+        this.Attach();
+    }
+
+    /// <summary>
+    /// Called once when the joint breaks, after it is detached and before onJointBreak is raised.
+    /// </summary>
+    protected virtual void OnBreak(float force, float torque) {
+
+    }
+
+    private void Break(float force, float torque) {
+      Detach();
+      // Set before notifying, so a listener may call Repair.
+      broken = true;
+      OnBreak(force, torque);
+      if (onJointBreak != null)
+        onJointBreak.Invoke(this, force, torque);
+    }
+
+    /// <summary>
+    /// Gives a breakable joint a feedback object and zeroes values left from before it was last
+    /// detached, so a stale load cannot break it before the solver reports again. Joints that
+    /// cannot break keep their feedback untouched.
+    /// </summary>
+    private void PrepareFeedback() {
+      if (!IsBreakable) return;
+      if (feedback == null) {
+        feedback = new JointFeedback();
+      } else {
+        feedback.Clear();
+      }
     }
 
     /// <summary>
@@ -287,6 +433,37 @@
       public Vector3 t1;
       public Vector3 f2;
       public Vector3 t2;
+
+      /// <summary>
+      /// The larger of the two force magnitudes. Example: f1 = (30, 40, 0), f2 = (0, 0, 20) give 50.
+      /// </summary>
+      public float MaxForce() {
+        return Mathf.Max(f1.magnitude, f2.magnitude);
+      }
+
+      /// <summary>
+      /// The larger of the two torque magnitudes.
+      /// </summary>
+      public float MaxTorque() {
+        return Mathf.Max(t1.magnitude, t2.magnitude);
+      }
+
+      /// <summary>
+      /// Zeroes all forces and torques.
+      /// </summary>
+      public void Clear() {
+        f1 = Vector3.zero;
+        t1 = Vector3.zero;
+        f2 = Vector3.zero;
+        t2 = Vector3.zero;
+      }
+    }
+
+    /// <summary>
+    /// Raised when a joint breaks, with the joint, the force and the torque that were measured.
+    /// </summary>
+    [Serializable]
+    public class JointBreakEvent : UnityEvent<TFJoint, float, float> {
     }
 
     // non-thread-safe data structures for computation only.
